The spawner hands each newly spawned traffic object from one method to another through a private field: one method stores it and the initial placement code reads it straight back after the call. The `dist` field is likewise only scratch space for a single calculation. Please have each spawn step return the object it creates and keep temporary values local. Behaviour and random draw order must stay the same.

Right now `SpawnFunction` pulls an object from the "Assets" pool and stores it in the private `spawnee` field before setting it up. `Spawn` picks a prefab, calls `SpawnFunction`, and returns nothing. `InitSpawnSome` then calls `Spawn` and reads `spawnee` to push the object forward along the lane. That handoff only works because nothing else writes `spawnee` between those two moments. The header comment and the comment in `SpawnFunction` both spell out this coupling, which shows it needs explaining. `dist` has the same problem on a smaller scale: it is a field that lives for three lines inside `InitSpawnSome` and means nothing between calls. It is really a local value.

The straightforward fix is to make `SpawnFunction` return the `Transform` it spawned and `Spawn` return whatever `SpawnFunction` gave back. `InitSpawnSome` then works on its own result, and both fields can go. One alternative is to keep the field and have `InitSpawnSome` call `SpawnFunction` directly. That would duplicate the protester and traffic choice from `Spawn` and skip the `SpawnTime` reset, so I am not doing it. While I am in `Spawn`, I will have the two branches only choose the prefab and then make a single `SpawnFunction` call. That removes the call that is repeated in each branch, so the return value is captured in one place.

Order of random draws matters, because `GRND` may well be seeded. In `Spawn`, `GRND.Range(0, 20)` is still evaluated first, before the `protesters != null` check. The `trafficSpawns` index draw still happens only in the else branch. `SpawnFunction` still runs before `SpawnTime` draws the next wait. In `InitSpawnSome`, the spawn draws still come before the distance draw. `Update` keeps calling `Spawn()` and `SpawnFunction(protesters.transform)` and simply ignores the new return values, so the debug key and the timer behave as before. Both fields are private, so no other class can depend on them. `Traffic.Init` receives the spawner itself and reads `myDespawner`, which is untouched.

Take an example. The despawner is 30 units away and the distance draw returns 12. Today `spawnee` is placed 12 units along `transform.forward` from the spawner. With the new lines, the local returned from `Spawn` gets exactly the same position, already parented and rotated by `SpawnFunction`. In the case where the first draw in `Spawn` is 0 but `protesters` is null, the traffic index draw still follows and a traffic prefab is used, just as now.

Two comments have to change with this. The file header says `SpawnFunction` leaves its result in the shared field; it will say that both methods hand back the object they place. The note inside `SpawnFunction` about overwriting `spawnee` becomes wrong and will describe the return value instead. A test should check three things. With a fixed `GRND` sequence, the same prefabs are chosen and the same offsets applied after `OnEnable` as before. Each initial spawn still resets `spawnTimer`. Calling `InitSpawnSome` twice in a row places two distinct objects at their own offsets.

@@ -3,8 +3,8 @@
  * it, at random intervals. Update adds frame time to spawnTimer and calls Spawn once it reaches
  * waitTime; SpawnTime then draws a new wait between waitMin and waitMax and zeroes the timer.
  * OnEnable first sends DoDespawn down to the children, then places one to three fresh spawns
- * partway along the lane. SpawnFunction leaves its result in the shared spawnee field, and
- * InitSpawnSome reads that field right after calling Spawn.
+ * partway along the lane. SpawnFunction and Spawn hand back the object they place, and
+ * InitSpawnSome moves the one its own Spawn call returns.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -19,8 +19,6 @@
 
     private float waitTime;
     private float spawnTimer;
-    private Transform spawnee;
-    private float dist;
 
     void Start()
     {
@@ -62,30 +60,33 @@
 
     void InitSpawnSome()
     {
-        Spawn();
+        Transform spawned = Spawn();
 
         // The straight-line distance to the despawner caps a random offset along forward. For
         // example, with the despawner 30 units away and a draw of 12, the object sits 12 units
         // ahead, whichever way the despawner lies.
-        dist = (transform.position - myDespawner.position).magnitude;
+        float dist = (transform.position - myDespawner.position).magnitude;
         dist = GRND.Range(0, dist);
-        spawnee.position = transform.position + transform.forward * dist;
+        spawned.position = transform.position + transform.forward * dist;
     }
 
-    void Spawn()
+    Transform Spawn()
     {
         // Protesters are used only when they are assigned and the draw is 0; otherwise a random
         // entry of trafficSpawns is used.
+        Transform trafficPrefab;
         if (GRND.Range(0, 20) == 0 && protesters != null)
         {
-            SpawnFunction(protesters.transform);
+            trafficPrefab = protesters.transform;
         }
         else
         {
-            SpawnFunction(trafficSpawns[GRND.Range(0, trafficSpawns.Length)].transform);
+            trafficPrefab = trafficSpawns[GRND.Range(0, trafficSpawns.Length)].transform;
         }
+        Transform spawned = SpawnFunction(trafficPrefab);
         // Each spawn restarts the countdown, including the ones from InitSpawnSome.
         SpawnTime();
+        return spawned;
     }
 
     void Update()
@@ -108,15 +109,16 @@
         }
     }
 
-    void SpawnFunction(Transform trafficPrefab)
+    Transform SpawnFunction(Transform trafficPrefab)
     {
-        // Each call overwrites spawnee, which InitSpawnSome moves right after Spawn returns.
-        spawnee = PathologicalGames.PoolManager.Pools["Assets"].Spawn(trafficPrefab);
-        Persistence.AddSpawn(spawnee);
+        // Returns the spawned object so each caller works with its own result.
+        Transform spawned = PathologicalGames.PoolManager.Pools["Assets"].Spawn(trafficPrefab);
+        Persistence.AddSpawn(spawned);
         // Init receives this spawner before the object is moved, parented and turned to match it.
-        spawnee.GetComponent<Traffic>().Init(this);
-        spawnee.position = transform.position;
-        spawnee.parent = transform;
-        spawnee.eulerAngles = transform.eulerAngles;
+        spawned.GetComponent<Traffic>().Init(this);
+        spawned.position = transform.position;
+        spawned.parent = transform;
+        spawned.eulerAngles = transform.eulerAngles;
+        return spawned;
     }
 }
